The Bounds class stores a rectangle as Left, Top, Width and Height, but it answers no geometric question about it. Code that wants the right or bottom edge, a hit test, an overlap check, the shared area of two rectangles or the rectangle enclosing both has to redo that arithmetic, with its own choices about touching edges, empty sizes and integer overflow. Bounds should answer these questions itself, with one documented convention. Combining two rectangles must leave both unchanged, because their hash follows their fields. Existing members must keep behaving as they do now.

Bounds is a plain holder today. It has four public int fields, a constructor and a Set method that take the same four values, and the usual overrides. Nothing in it says where the rectangle ends, whether a point is inside it, or how it relates to a second rectangle. The fields are public, so a caller can work all of this out, but each caller then has to settle the same details again.

The need for such arithmetic is visible elsewhere in the program. ContentGenerator spells out Bounds.X + Bounds.Width and Bounds.Y + Bounds.Height by hand, and SceneLayer grows a box with Math.Max and Math.Min on its sides. Those are probably other rectangle types, since this class has no X or Y, so I leave them alone. They do show which operations people reach for when they hold a rectangle.

The first decision is the convention. I treat Left and Top as inside the rectangle and the right and bottom edges as just outside it, with Top + Height as the bottom. With that rule a rectangle of Width 10 at Left 0 covers x from 0 to 9, and two rectangles that only touch share no area. SceneLayer takes the maximum of Top when growing its box, which suggests that its y axis points upwards, so a comment on the class should state the direction used here.

The second decision is the type of the far edges. Left + Width in int arithmetic wraps in an unchecked context: Left 2147483600 with Width 100 gives -2147483596, and a hit test at x 2147483640 would then say no. I make Right and Bottom long and widen before adding, so Right is 2147483700 and the same test says yes. The cost is that a caller who wants an int must cast. I accept that in exchange for predicates that are correct for every field value.

Empty rectangles need a rule as well, because neither the constructor nor Set takes any unsigned or validated size, only plain ints. I count a rectangle as empty when Width or Height is zero or negative. Rejecting or normalising negative sizes would be the other route, but it would change what the constructor and Set accept today. An emptiness property leaves the stored values alone and lets the new operations treat them consistently.

The point test needs no special case for emptiness, since no x can be at least Left and below Right when Width is not positive. The overlap test does need one. A rectangle at 5, 5 with zero Width and Height lies strictly between the edges of one at 0, 0 with size 10 by 10, so the four edge comparisons alone would report an overlap. Checking IsEmpty on both sides first makes the answer false.

For the rectangle-in-rectangle test I only have to check that the inner one is not empty. If a non-empty rectangle has all four edges within this one, this one must have at least the same positive Width and Height. I prefer that an empty rectangle is never contained, because it covers no area. Some libraries decide otherwise, so a test should fix this choice.

Intersect and Union should return new instances and not write into the receiver. The summary at the top of the file already warns that calling Set on a stored instance changes its hash, so a Union that modified its receiver would set the same trap for a rectangle used as a dictionary key. For the same reason Union must not hand back one of its inputs when the other is empty. The result would be an alias, and a later Set on it would alter the input too.

Take a rectangle at 0, 0 and another at 5, 5, both 10 by 10. Today a caller can read those eight numbers and nothing more. With the new members the first one has Right 10 and Bottom 10, the two overlap, Intersect gives Left 5, Top 5, Width 5, Height 5, and Union gives Left 0, Top 0, Width 15, Height 15. If the second rectangle moves to Left 10, Top 0, they only touch, so the overlap test is false and Intersect gives all zeros.

Returning an all-zero rectangle for no overlap is better here than returning null. The caller can ask IsEmpty on the result, and can pass it straight into Union, where an empty side is ignored. When both sides of a Union are empty, the result is a fresh rectangle with the receiver's values, which is still empty.

Both operations finish from edges, so a small private helper turns edges back into a size. An intersection is never wider than either input, so its size always fits in an int. A union can be too wide: Left -2000000000 and Left 2000000000, each with Width 10, span 4000000010. A wrapped Width would be silently wrong, so the conversion is checked and throws OverflowException. Math needs the System namespace, which the file has to import.

The existing fields, the constructor, Set and the overrides keep their code, so current callers are unaffected. Tests should pin the overlapping and touching pairs above, the last covered column and the first uncovered one, the zero-size rectangle inside a larger one, a negative Width, and the hit test near the int limit. They should also check that the inputs of Intersect and Union keep their values, that calling Set on a Union result with one empty side leaves the input alone, and that the oversized union throws.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds a shared on/off flag, a bool-to-text resolver and a mutable rectangle. SettingsHelper
 /// keeps the flag in one static field that Enable writes and IsEnabled reads, with no locking.
 /// ResolveMessage picks one of two table strings by the bool and ignores its context. Bounds
 /// compares and hashes on all four fields, so calling Set on a stored instance changes its hash.
+/// Intersect and Union return new instances and leave both inputs unchanged.
 /// </summary>
 internal sealed class SettingsHelper
 {
@@ -42,6 +45,10 @@
     }
 }
 
+/// <summary>
+/// A rectangle whose y axis points down. Left and Top are inside it, Right and Bottom are just
+/// outside it, so rectangles that only touch do not overlap.
+/// </summary>
 internal sealed class Bounds
 {
     public int Left;
@@ -52,6 +59,22 @@
 
     public int Height;
 
+    // The far edges are long because Left + Width and Top + Height can exceed the int range.
+    public long Right
+    {
+        get { return (long)Left + Width; }
+    }
+
+    public long Bottom
+    {
+        get { return (long)Top + Height; }
+    }
+
+    public bool IsEmpty
+    {
+        get { return Width <= 0 || Height <= 0; }
+    }
+
     public Bounds(int left, int top, int width, int height)
     {
         Left = left;
@@ -60,12 +83,34 @@
         Height = height;
     }
 
+    private static Bounds FromEdges(int left, int top, long right, long bottom)
+    {
+        // Throws OverflowException when the width or height does not fit in an int.
+        return new Bounds(left, top, checked((int)(right - left)), checked((int)(bottom - top)));
+    }
+
     public void Set(int left, int top, int width, int height)
     {
         Left = left;
         Top = top;
         Width = width;
         Height = height;
+    }
+
+    public bool Contains(int x, int y)
+    {
+        return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
+
+    public bool Contains(Bounds other)
+    {
+        return !other.IsEmpty && other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom;
+    }
+
+    public bool IntersectsWith(Bounds other)
+    {
+        // Edge comparisons alone would accept an empty rectangle that lies inside the other one.
+        return !IsEmpty && !other.IsEmpty && Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
     }
 
     public override bool Equals(object obj)
@@ -108,4 +153,27 @@
         array[9] = StringTable.bbaj(1815080959);
         return string.Concat(array);
     }
+
+    public Bounds Intersect(Bounds other)
+    {
+        if (!IntersectsWith(other))
+        {
+            return new Bounds(0, 0, 0, 0);
+        }
+        return FromEdges(Math.Max(Left, other.Left), Math.Max(Top, other.Top), Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+    }
+
+    public Bounds Union(Bounds other)
+    {
+        // An empty side is ignored; the result is still a new instance, never one of the inputs.
+        if (other.IsEmpty)
+        {
+            return new Bounds(Left, Top, Width, Height);
+        }
+        if (IsEmpty)
+        {
+            return new Bounds(other.Left, other.Top, other.Width, other.Height);
+        }
+        return FromEdges(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+    }
 }
